The server cannot say anything about the connections it holds. A client's address and port are passed to the connection request event and then dropped, and nothing counts the data going in or out. An operator therefore cannot see who is connected, for how long, or which connections have gone quiet.

For each live connection we want its address, port, accept time, last traffic time and bytes each way, singly or all at once. An unknown id should give the usual invalid-connection error. We also want running totals of accepted and refused connections and of bytes, surviving a port close. Existing behaviour stays as it is.

I start with what the server knows at accept time. TryAcceptSocket calls OnAccepting with ConnectionRegistry.E(socket) and ConnectionRegistry.G(socket) as address and port, inline, and never holds either value. If accept[0] is true, the connection goes into Connections under its id and a worker is queued. From then on, the only thing kept here per connection is the connection object itself.

Traffic is the same story. SendData looks the connection up, hands the bytes to SendBuffer and returns. Transmit casts the id and passes the data straight on to OnTransmit. Both see every array that goes through them, and neither leaves a trace. A refused request leaves none either, because the method just returns accept[0] as false.

A concrete case makes the gap plain. Say a connection with id "4711" comes in from port 50123, SendData is called with 512 bytes, and Transmit then delivers 20 bytes followed by 30. Today the server's own state afterwards is an entry in Connections and nothing else. With the new code, GetActivity("4711") gives RemotePort 50123, 512 bytes out, 50 bytes in, and a last traffic time set by the second Transmit. The totals also grow by one accepted connection, 512 bytes out and 50 in.

The second case is a refusal. With MaxConnections at 2 and two entries in Connections, accept starts as false. If the handler leaves it alone, TryAcceptSocket returns false, both now and afterwards, but now GetRefusedTotal goes up by one. If the handler flips the answer to true, the connection counts as accepted and not as refused, because I count the final answer and not the default one. The base listener probably asks about free capacity before it reaches this method, so attempts that are held back earlier would not show up in the refused figure. The field comment therefore speaks only of requests turned down here.

I considered putting the counters on the connection objects, since Connections already leads to them. That spreads the feature over another class, and callers would read live, changing values from a worker's object. The server is the point where the accept, SendData and Transmit all meet, so a small record keyed by the same id belongs here. The cost is that bytes sent by calling a connection directly, if other code does that, are not counted. The comment on the accessor says which path is counted, so nobody takes the number for raw socket traffic.

Callers get a copy of the record, never the record itself. Without that, someone reading bytes in and then the last traffic time could see two different moments, and 64-bit fields can be read half-written on a 32-bit process. GetActivity and GetAllActivity copy under the lock, so each object is consistent in itself and stays fixed afterwards. GetAllActivity also spares callers from enumerating the live Hashtable that IsListening hands out just to learn who is there.

For locking I use a separate activityLock and not lockSync. The shared lock is also held around changes to Connections, and I do not want byte counting to wait on whatever else it protects. The new lock is a leaf: while it is held the code only touches the dictionary and the record, raises no event and takes no other lock. It can therefore be taken inside lockSync when an entry is removed without creating a lock order problem.

The four totals do not need that lock at all. They are independent running sums, so Interlocked increments, adds and reads are enough. A reader who asks for bytes in and bytes out gets two values from slightly different moments, which is fine for figures of this kind.

Order matters in the three places that count. SendData counts after SendBuffer returns, so a send that throws is not counted. Transmit counts before raising the event, so a handler that looks at the figures finds the data it has just been given already included. On accept, the record is made right after the entry is stored and before QueueUserWorkItem, so the worker cannot produce traffic for a connection that has no record yet.

A record must not outlive its connection. There are two places that call Connections.Remove under lockSync, and both now drop the record in the same locked section. Anyone who can still find the connection can normally still find its figures, which is what a disconnect handler would want. Connections is also reachable from outside, so some other code might take an entry out directly. For that reason the port shutdown also clears the records once Removed is cleared. That clears only the per-connection records; the totals stay, since they describe the server object and not one period of listening.

A few odd inputs need care because Transmit and SendData must not start throwing where they did not before. A null array counts as zero bytes, and a null or unknown id finds no record and is passed over. An empty array moves the last traffic time but adds nothing to the counts, which seems right, since Transmit can carry a completion flag with no bytes. If a connection disappears while a send is under way, its record is gone, but the bytes still reach the totals.

For an id with no record, GetActivity throws CertificateException with code 126 and "Invalid connectionID." I believe GetConnection answers a missing id in that way, and a second convention in one class would only be a trap. Callers who expect connections to come and go can use GetAllActivity, which returns an empty array when there is nothing. Times are in UTC so that a daylight saving change cannot make a quiet connection look busy; a manual clock change still can, and I accept that.

The ids deserve a mention because they are shared with Connections. If an id comes up again, the new record replaces the old one, and I expect the entry in Connections to be replaced likewise, though that depends on ConnectionRegistry.h. Existing callers are not touched: the forwarding server still reads GetReuseSslSession and the web socket proxy still sets SetThreadLimit, and neither goes near the new code.

Tests should pin the 512 and 50 byte example, including that a copy taken before the second Transmit still says 20. They should check that a refusal raises only the refused total, that a throwing send leaves the bytes out figure alone, and that a handler called from Transmit sees its own data counted. Finally, after a connection is removed its id should throw with code 126, and after the port closes GetAllActivity should be empty while the totals keep their values.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Listens for connections, copies its settings onto each accepted one, and keeps them by id in
-	/// Connections.
+	/// Connections, with a record of where each one came from and how much data it has carried.
 	/// </summary>
 	internal class ConnectionServer : ListenerBase
 	{
@@ -29,6 +29,17 @@
 		// the maximum line length property
 		private int maxLineLength = 2048;
 		private IServerEvents serverEvents = null;
+		// origin, timing and traffic of each connection, by the same ids as Connections
+		private System.Collections.Generic.Dictionary<string, ConnectionActivity> activity =
+			new System.Collections.Generic.Dictionary<string, ConnectionActivity>();
+		// guards activity and its records; no event is raised and no other lock taken under it
+		private object activityLock = new object();
+		// totals since this server was created, which closing the port does not reset
+		private long acceptedTotal = 0;
+		// only requests turned down in TryAcceptSocket
+		private long refusedTotal = 0;
+		private long bytesInTotal = 0;
+		private long bytesOutTotal = 0;
 
 		public ConnectionServer(object owner, object state) : base(owner, state)
 		{
@@ -65,6 +76,8 @@
 		public void SendData(object connectionId, byte[] data)
 		{
 			GetConnection(connectionId).SendBuffer(data);
+			// Counted afterwards, so that a send that throws is left out.
+			CountTraffic(connectionId, data, false);
 		}
 
 		public void Disconnect(string connectionId)
@@ -131,6 +144,8 @@
 				}
 // remove all pending removals
 				Removed.Clear();
+				// Connections can be changed from outside, so drop any record left without an entry.
+				ClearActivity();
 			} finally
 			{
 				// Cleared even when a wait throws, so a later close can still run.
@@ -281,7 +296,9 @@
 			// The capacity check goes in as the default answer, and the accept handler can change
 			// it in either direction.
 			bool[] accept = new[] {Connections.Count < MaxConnections};
-			OnAccepting(ConnectionRegistry.E(socket), ConnectionRegistry.G(socket), accept);
+			string address = ConnectionRegistry.E(socket);
+			int port = ConnectionRegistry.G(socket);
+			OnAccepting(address, port, accept);
 			// approve the connection request
 			if (accept[0])
 			{
@@ -325,8 +342,14 @@
 				// Stored before the worker starts, so events from the connection find it in the
 				// table.
 				ConnectionRegistry.h(Connections, id, connection);
+				// The record has to exist before the worker can produce any traffic.
+				BeginActivity(id, address, port);
 				// instantiate a threaded method for the connection for local server connections
 				ThreadPool.QueueUserWorkItem(RunAcceptedConnection, connection);
+			}
+			else
+			{
+				Interlocked.Increment(ref refusedTotal);
 			}
 			return accept[0];
 		}
@@ -400,6 +423,164 @@
 			{
 				Monitor.Exit(lockSync);
 			}
+		}
+
+		/// <summary>
+		/// Returns the origin, timing and traffic of one connection as they stand now. Outbound bytes
+		/// are those passed to SendData, inbound bytes those delivered through Transmit. As with
+		/// GetConnection, an id that is not held throws instead of returning null.
+		/// </summary>
+		public ConnectionActivity GetActivity(object connectionId)
+		{
+			ConnectionActivity record = null;
+			Monitor.Enter(activityLock);
+			try
+			{
+				record = FindActivity(connectionId);
+				if (record != null)
+				{
+					record = record.Snapshot();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+			if (record == null)
+			{
+				throw new CertificateException(126, "Invalid connectionID.");
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the same details for every connection held now, in no particular order. The array is
+		/// empty when there are none.
+		/// </summary>
+		public ConnectionActivity[] GetAllActivity()
+		{
+			Monitor.Enter(activityLock);
+			try
+			{
+				ConnectionActivity[] all = new ConnectionActivity[activity.Count];
+				int index = 0;
+				foreach (ConnectionActivity record in activity.Values)
+				{
+					all[index++] = record.Snapshot();
+				}
+				return all;
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+		}
+
+		// how many connections were accepted since the server was created
+		public long GetAcceptedTotal()
+		{
+			return Interlocked.Read(ref acceptedTotal);
+		}
+
+		// how many connection requests were refused since the server was created
+		public long GetRefusedTotal()
+		{
+			return Interlocked.Read(ref refusedTotal);
+		}
+
+		// bytes received over all connections, closed ones included
+		public long GetBytesInTotal()
+		{
+			return Interlocked.Read(ref bytesInTotal);
+		}
+
+		// bytes sent over all connections, closed ones included
+		public long GetBytesOutTotal()
+		{
+			return Interlocked.Read(ref bytesOutTotal);
+		}
+
+		// starts the record of a connection that was just accepted
+		private void BeginActivity(string connectionId, string address, int port)
+		{
+			Interlocked.Increment(ref acceptedTotal);
+			Monitor.Enter(activityLock);
+			try
+			{
+				activity[connectionId] = new ConnectionActivity(connectionId, address, port, DateTime.UtcNow);
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+		}
+
+		// adds data to the totals and to the record of its connection
+		private void CountTraffic(object connectionId, byte[] data, bool inbound)
+		{
+			int length = data == null ? 0 : data.Length;
+			if (inbound)
+			{
+				Interlocked.Add(ref bytesInTotal, length);
+			}
+			else
+			{
+				Interlocked.Add(ref bytesOutTotal, length);
+			}
+			Monitor.Enter(activityLock);
+			try
+			{
+				ConnectionActivity record = FindActivity(connectionId);
+				// The connection may be gone by now, in which case only the totals count the data.
+				if (record != null)
+				{
+					record.Count(length, inbound);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+		}
+
+		// drops the record of a connection that is leaving Connections
+		private void EndActivity(object connectionId)
+		{
+			Monitor.Enter(activityLock);
+			try
+			{
+				activity.Remove((string)connectionId);
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+		}
+
+		// drops every record but leaves the totals alone
+		private void ClearActivity()
+		{
+			Monitor.Enter(activityLock);
+			try
+			{
+				activity.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(activityLock);
+			}
+		}
+
+		// the live record of a connection, or null (note: the caller must hold activityLock)
+		private ConnectionActivity FindActivity(object connectionId)
+		{
+			string id = connectionId as string;
+			ConnectionActivity record = null;
+			if (id != null)
+			{
+				activity.TryGetValue(id, out record);
+			}
+			return record;
 		}
 
 		// the collection of active connections
@@ -460,6 +641,7 @@
 					try
 					{
 						Connections.Remove(connectionId);
+						EndActivity(connectionId);
 					}
 					finally
 					{
@@ -479,6 +661,8 @@
 
 		public void Transmit(object connectionId, byte[] data, bool complete)
 		{
+			// Counted first, so that a handler reading the figures finds this data included.
+			CountTraffic(connectionId, data, true);
 			OnTransmit((string)connectionId, data, complete);
 		}
 
@@ -510,6 +694,7 @@
 						Removed.l(connectionId);
 					}
 					Connections.Remove(connectionId);
+					EndActivity(connectionId);
 				}
 				finally
 				{
@@ -586,5 +771,66 @@
 				SslEvents.FireSSLClientAuthentication((string)connectionId, certEncoded, certSubject, certIssuer, status, accept);
 			}
 		}
+
+		/// <summary>
+		/// The origin, timing and traffic of one connection. Callers of the server only ever get a
+		/// copy, which does not change afterwards.
+		/// </summary>
+		internal sealed class ConnectionActivity
+		{
+			// the id of the connection in Connections
+			public readonly string ConnectionId;
+			// the address and port given to the connection request event
+			public readonly string RemoteAddress;
+			public readonly int RemotePort;
+			// when the connection was accepted, in UTC
+			public readonly DateTime AcceptedAt;
+			private DateTime lastTrafficAt;
+			private long bytesIn = 0;
+			private long bytesOut = 0;
+
+			internal ConnectionActivity(string connectionId, string remoteAddress, int remotePort, DateTime acceptedAt)
+			{
+				ConnectionId = connectionId;
+				RemoteAddress = remoteAddress;
+				RemotePort = remotePort;
+				AcceptedAt = acceptedAt;
+				lastTrafficAt = acceptedAt;
+			}
+
+			// when data last went either way, in UTC; the accept time if none has
+			public DateTime GetLastTrafficAt()
+			{
+				return lastTrafficAt;
+			}
+
+			public long GetBytesIn()
+			{
+				return bytesIn;
+			}
+
+			public long GetBytesOut()
+			{
+				return bytesOut;
+			}
+
+			internal void Count(int length, bool inbound)
+			{
+				if (inbound)
+				{
+					bytesIn += length;
+				}
+				else
+				{
+					bytesOut += length;
+				}
+				lastTrafficAt = DateTime.UtcNow;
+			}
+
+			internal ConnectionActivity Snapshot()
+			{
+				return (ConnectionActivity)MemberwiseClone();
+			}
+		}
 	}
 }
